For light objects of type 2, the property grid's two angle entries ("Horz. angle" and "Vert. angle") are built in a fragile way. Each entry keeps a copy of the angle taken when the grid asked for properties, so it goes stale if the angle changes any other way. Building the list also throws whenever another property comes before InnerAngle. The entries also lose the original properties' metadata, such as category, and carry the caller's filter attributes in its place. The entries should always show the current angle and build reliably. They should keep the original metadata, with the renaming and the 1–90 limits still applied.

Today the converter serves three cases, chosen by the integer "type" in the light's attribute set. Type 1 returns the inherited descriptors unchanged. Any type other than 1 or 2 copies them into a new collection. Type 2 keeps only InnerAngle and OuterAngle and swaps each for a private AnglePropDescriptor. The private descriptor is where the weaknesses are, along with the loop that builds the type-2 collection.

The first problem is in the loop. pdNewCol starts empty and grows by one slot only when a descriptor is kept. The slot it writes, however, is i, and i counts every descriptor in pdc. In type 2 most descriptors are skipped, so i runs ahead of the array length. Suppose pdc is ordered as some other property, then InnerAngle, then OuterAngle. The other property is skipped with i at 0. At InnerAngle the array grows to length 1, but SetValue writes index 1, which throws IndexOutOfRangeException. Type 2 only works when both angle properties are the first entries of pdc, and nothing guarantees that order. The light probably exposes at least its Attribs property as well.

The second problem is the snapshot. The constructor stores pd.GetValue(la) in StaticValue, and GetValue returns it without looking at the component. Say InnerAngle is 30 when the grid builds its entries, and something else then sets it to 45. The entry still shows 30 until the grid rebuilds its properties. SetValue also writes StaticValue before the casts run. A value that is not a boxed float therefore leaves the cache holding a value the light never took.

The third problem is metadata. The caller's filter array is passed as the descriptor's base attributes. That array is a filter, not a description of the property. The real attributes of InnerAngle and OuterAngle, such as category and editor hints, are dropped, and whatever the filter contained is attached in their place.

The fourth weakness is how the descriptor picks its target. The constructor and SetValue both compare Name against the literal "Horz. angle". Any other name counts as the vertical angle. The display name is a field meant for the grid, and the choice of angle hangs on it by string matching in two places.

I want to rewrite the descriptor around the thing it stands for. It will hold the original PropertyDescriptor and a small private AngleKind enum with Horizontal and Vertical values, and the entry name comes from the kind. Horizontal still produces "Horz. angle" and Vertical "Vert. angle", so the names the grid shows before localization do not change. SetValue and the resource choice both test the kind. GetValue asks the original descriptor for the component's current value, so the entry is live. The value type also stays what pd.GetValue returned before, because it is still the original descriptor that reads it.

For SetValue I keep the direct assignment, la.InnerAngle = (float)value or la.OuterAngle = (float)value. Routing it through original.SetValue would be tempting, but reflection demands the exact property type. The current casts accept a boxed float whatever the declared type converts from. Keeping them keeps today's accepted inputs and today's exceptions exactly. After the write I call OnValueChanged(component, EventArgs.Empty), so handlers registered on the descriptor hear about the change. The stored copy disappears entirely, which also removes the stale-cache case after a failed cast.

Attributes can no longer be built in the constructor body by rewriting AttributeArray. They have to be ready when the base constructor runs, and they now depend on the original descriptor. I move that work into a static BuildAttributes(original, kind) used in the base call, with a static GetAngleName(kind) for the name. BuildAttributes keeps the same spin attribute (0, 10, 1, 90), the same range check (1, 90, true, false) and the same resource keys per kind. It starts from original.Attributes instead of the filter array.

Starting from the original attributes brings a conflict risk. If InnerAngle carries a plain DisplayNameAttribute or DescriptionAttribute, the grid looks attributes up by type. An exact DisplayNameAttribute could win over the localized one, and the renaming would silently stop working. So BuildAttributes skips DisplayNameAttribute, DescriptionAttribute and the four attribute types the descriptor supplies itself, with `is` checks so subclasses are caught too. Everything else is kept, then the four new attributes are appended in the old order: spin, range, name, description. This keeps the grid from showing two competing names or ranges.

The loop in GetProperties becomes a List<PropertyDescriptor>, which needs System.Collections.Generic, and the counter i goes away. The list only holds what was added, so the position problem cannot come back. With the example order above, type 2 now yields a two-entry collection, "Horz. angle" then "Vert. angle", instead of throwing. For a type such as 3, every descriptor of pdc is copied in its original order, as now. I also read "type" once before the loop instead of calling GetElementAttributeValue for the type-1 check and again for every descriptor. The value cannot differ between those calls, and one read makes the branches easier to follow.

Several things stay as they are. Type 1 still returns pdc itself. The rule that type 2 keeps only the two angle properties stays, as does the null dereference for a value that is not a LightAngles. IsReadOnly stays false, CanResetValue false, and ShouldSerializeValue true. The attribs field and SetAttributeSet stay untouched. I am not adding reset support through the original descriptor either. That would be a separate behaviour change the task does not ask for.

One difference callers would notice is intended. The type-2 entries no longer carry the filter attributes passed to GetProperties, and they do carry the original property's remaining attributes. The file header says the descriptor carries its own spin, range and name attributes. I extend it to say that it keeps the original's other attributes and reads the current angle. The class summary and the SetValue summary lose their wording about a cached value, and the comment on the resource choice now speaks of the angle kind instead of an exact name.

A test should pin down several things. Build type-2 properties for a LightAngles whose descriptor list has another property before InnerAngle, and expect two entries, not an exception. Set InnerAngle to 45 directly after building, and expect "Horz. angle" to report 45. Set "Vert. angle" through the descriptor, and expect OuterAngle to change and a ValueChanged handler to fire. Check that the entry's attributes include the original category and exactly one display-name attribute resolving to NAME_LIGHTOBJECT_HORZANGLE or NAME_LIGHTOBJECT_VERTANGLE. Finally, check that type 1 and, say, type 3 return the same descriptors as before.

@@ -2,14 +2,17 @@
  * Controls how a LightAngles object appears in the property grid, with the choice driven by the
  * integer "type" attribute of its attribute set. For type 1 the inherited descriptors are returned
  * unchanged. For type 2 only InnerAngle and OuterAngle are shown, each replaced by an
- * AnglePropDescriptor named "Horz. angle" or "Vert. angle". That descriptor carries its own spin,
- * range and localized name attributes and writes edits back to the matching LightAngles property.
+ * AnglePropDescriptor named "Horz. angle" or "Vert. angle". That descriptor keeps the other
+ * attributes of the original property, adds its own spin, range and localized name attributes,
+ * reads the current angle from the component and writes edits back to the matching LightAngles
+ * property.
  * For any other type the inherited descriptors are copied into a new collection.
  */
 namespace torneTec.AttributeManagement
 {
     using global::MDLCommonInterfaces;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -19,8 +22,20 @@
     public class LightAnglesConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Replaces an angle property with a descriptor that holds its own value, so the grid shows
-        /// a renamed, range-limited entry for it.
+        /// Identifies which of the two LightAngles angles a replacement descriptor stands for.
+        /// </summary>
+        private enum AngleKind
+        {
+            /// <summary>The horizontal angle, backed by LightAngles.InnerAngle.</summary>
+            Horizontal,
+
+            /// <summary>The vertical angle, backed by LightAngles.OuterAngle.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Replaces an angle property with a renamed, range-limited entry that reads and writes the
+        /// underlying LightAngles property of the component it is asked about.
         /// </summary>
         private class AnglePropDescriptor : PropertyDescriptor
         {
@@ -34,22 +49,42 @@
             public override Type PropertyType { get; }
 
             /// <summary>
-            /// Captured from the original descriptor at construction; GetValue returns it without
-            /// reading the component again, and SetValue overwrites it.
-            /// </summary>
-            private object StaticValue { get; set; }
+            /// The descriptor of the LightAngles property this entry stands for. GetValue reads the
+            /// component through it, so the grid always shows the current angle.
+            /// </summary>
+            private readonly PropertyDescriptor original;
+
+            /// <summary>
+            /// Selects the angle that SetValue writes and the resources used for the entry's name
+            /// and description.
+            /// </summary>
+            private readonly AngleKind kind;
             private AttributeSet attribs;
 
             /// <summary>
-            /// The name given here is also the key SetValue and the constructor compare against
-            /// "Horz. angle" to pick the target angle and resources.
-            /// </summary>
-            public AnglePropDescriptor(Type componentType, string name, Type propertyType, object value, Attribute[] attribs) : base(name, attribs)
-            {
-                StaticValue = value;
-                ComponentType = componentType;
-                PropertyType = propertyType;
-
+            /// Wraps the descriptor of InnerAngle or OuterAngle. The entry is named "Horz. angle"
+            /// for the horizontal kind and "Vert. angle" for the vertical one.
+            /// </summary>
+            public AnglePropDescriptor(PropertyDescriptor original, AngleKind kind) : base(GetAngleName(kind), BuildAttributes(original, kind))
+            {
+                this.original = original;
+                this.kind = kind;
+                ComponentType = original.ComponentType;
+                PropertyType = original.PropertyType;
+            }
+
+            private static string GetAngleName(AngleKind kind)
+            {
+                return kind == AngleKind.Horizontal ? "Horz. angle" : "Vert. angle";
+            }
+
+            /// <summary>
+            /// Builds the attributes of the entry: those of the original property, minus the ones
+            /// this descriptor supplies itself, followed by the spin, range, display name and
+            /// description attributes of the given angle.
+            /// </summary>
+            private static Attribute[] BuildAttributes(PropertyDescriptor original, AngleKind kind)
+            {
                 // Spin steps of 10 within 1 to 90, with a range check over the same 1 to 90
                 // bounds.
                 var sb = new torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute(0, 10, 1, 90);
@@ -57,10 +92,9 @@
                 torneTec.Visualization.PropertyGrid.LocalizableDescriptionAttribute ld;
                 torneTec.Visualization.PropertyGrid.LocalizableDisplayNameAttribute ln;
 
-                // Only the exact name "Horz. angle" gets the inner-angle description and
-                // horizontal display name; every other name gets the outer-angle and vertical
-                // ones.
-                if (name == "Horz. angle")
+                // The horizontal angle gets the inner-angle description and horizontal display
+                // name; the vertical angle gets the outer-angle and vertical ones.
+                if (kind == AngleKind.Horizontal)
                 {
                     ld = new torneTec.Visualization.PropertyGrid.LocalizableDescriptionAttribute("DESC_LIGHTOBJECT_INNERANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager");
                     ln = new torneTec.Visualization.PropertyGrid.LocalizableDisplayNameAttribute("NAME_LIGHTOBJECT_HORZANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager");
@@ -71,17 +105,29 @@
                     ln = new torneTec.Visualization.PropertyGrid.LocalizableDisplayNameAttribute("NAME_LIGHTOBJECT_VERTANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager");
                 }
 
-                // Copies the existing attributes and appends the four new ones, then assigns the
-                // result back to AttributeArray so the grid sees the combined set.
-                int len = AttributeArray.Length;
-                var newAttributeArray = new Attribute[len + 4];
-
-                Array.Copy(AttributeArray, newAttributeArray, len);
-                newAttributeArray[len] = sb;
-                newAttributeArray[len + 1] = rc;
-                newAttributeArray[len + 2] = ln;
-                newAttributeArray[len + 3] = ld;
-                AttributeArray = newAttributeArray;
+                // Names, descriptions, spin and range settings of the original property would
+                // compete with the ones set here, so they are left out; everything else, such as
+                // the category, is kept.
+                var result = new List<Attribute>();
+                foreach (Attribute a in original.Attributes)
+                {
+                    if (a is DisplayNameAttribute || a is DescriptionAttribute
+                        || a is torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute
+                        || a is torneTec.Visualization.PropertyGrid.RangeCheckAttribute
+                        || a is torneTec.Visualization.PropertyGrid.LocalizableDisplayNameAttribute
+                        || a is torneTec.Visualization.PropertyGrid.LocalizableDescriptionAttribute)
+                    {
+                        continue;
+                    }
+
+                    result.Add(a);
+                }
+
+                result.Add(sb);
+                result.Add(rc);
+                result.Add(ln);
+                result.Add(ld);
+                return result.ToArray();
             }
 
             public override bool CanResetValue(object component)
@@ -91,7 +137,8 @@
 
             public override object GetValue(object component)
             {
-                return StaticValue;
+                // Read through the original descriptor each time, so changes made elsewhere show up.
+                return original.GetValue(component);
             }
 
             public override void ResetValue(object component)
@@ -101,13 +148,12 @@
 
             /// <summary>
             /// The value must be a boxed float and the component a LightAngles; otherwise the casts
-            /// throw. The cached value is updated before the write-back.
+            /// throw. Listeners of this descriptor are told about the change after the write-back.
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                StaticValue = value;
                 LightAngles la = (LightAngles)component;
-                if (Name == "Horz. angle")
+                if (kind == AngleKind.Horizontal)
                 {
                     la.InnerAngle = (float)value;
                 }
@@ -115,6 +161,7 @@
                 {
                     la.OuterAngle = (float)value;
                 }
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -143,42 +190,38 @@
 
             PropertyDescriptorCollection pdc = base.GetProperties(context, value, attributes);
 
+            // The type decides the layout of the whole collection, so it is read once.
+            int type = AttributeAssignmentHelper.GetElementAttributeValue<int>(attribs, "type");
+
             // Type 1 keeps the inherited descriptors as they are.
-            if (AttributeAssignmentHelper.GetElementAttributeValue<int>(attribs, "type") == 1)
+            if (type == 1)
                 return pdc;
-            PropertyDescriptor[] pdNewCol = new PropertyDescriptor[0];
-            int i = 0;
+            var pdNewCol = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in pdc)
             {
                 // In type 2 only the two angle properties are added to the result; other
                 // descriptors are not.
-                if (AttributeAssignmentHelper.GetElementAttributeValue<int>(attribs, "type") == 2)
+                if (type == 2)
                 {
                     if (pd.Name == "InnerAngle")
                     {
-                        // pd.GetValue(la) snapshots the current angle, and the caller's filter
-                        // attributes become the new descriptor's base attributes.
-                        AnglePropDescriptor anglePD = new AnglePropDescriptor(pd.ComponentType, "Horz. angle", pd.PropertyType, pd.GetValue(la), attributes);
-                        Array.Resize(ref pdNewCol, pdNewCol.Length + 1);
-                        pdNewCol.SetValue(anglePD, i);
+                        // The new descriptor keeps pd to read the current angle from the component
+                        // and to take over its remaining attributes.
+                        pdNewCol.Add(new AnglePropDescriptor(pd, AngleKind.Horizontal));
                     }
                     else if (pd.Name == "OuterAngle")
                     {
-                        AnglePropDescriptor anglePD = new AnglePropDescriptor(pd.ComponentType, "Vert. angle", pd.PropertyType, pd.GetValue(la), attributes);
-                        Array.Resize(ref pdNewCol, pdNewCol.Length + 1);
-                        pdNewCol.SetValue(anglePD, i);
+                        pdNewCol.Add(new AnglePropDescriptor(pd, AngleKind.Vertical));
                     }
                 }
                 else
                 {
                     // For types other than 1 and 2, each inherited descriptor is copied as it is.
-                    Array.Resize(ref pdNewCol, pdNewCol.Length + 1);
-                    pdNewCol.SetValue(pd, i);
-                }
-                i++;
-            }
-
-            return new PropertyDescriptorCollection(pdNewCol);
+                    pdNewCol.Add(pd);
+                }
+            }
+
+            return new PropertyDescriptorCollection(pdNewCol.ToArray());
         }
 
         /// <summary>
